The engine tests check the happy download-and-install path and a single-package cancel, but little of how a download behaves. Nothing shows that a cancel only stops the download it interrupts, so a second attempt of the same package could silently stay cancelled. Nothing shows that a cancel in a multi-package download stops before the next package starts. Progress reporting is only checked by its final byte value, not by its order or bounds. I want these download behaviours covered, so that regressions in cancel handling and progress reporting fail a test.

The download path is covered by two tests today. `InstallingDownloadedPackagesRecordsVersionsAndDates` downloads designer-2.1 together with its chained help update. Its progress callback keeps only the last `done` value, and the test checks that this equals the chained update's `Size`. `CancelledDownloadReturnsFalseAndLeavesNoFile` downloads serial-2.0.1 alone and calls `engine.CancelDownload()` from the first progress report. It then checks that `Download` returned false, that `IsDownloading` is false, that the update is not marked `Downloaded` and that the Downloads folder under the data folder is empty.

Those two tests leave several things a user of the engine relies on unchecked. The most important is whether a cancel sticks. An engine that keeps a cancel flag and forgets to clear it at the start of the next `Download` passes the current cancel test. But the next time the user presses Download, nothing would happen. The user's only remedy would be to restart the program. The second gap is a cancel in a download of several packages. The existing cancel test uses a single package, so it cannot tell whether the engine stops between packages or carries on and fetches the rest. The third gap is the progress reporting itself. Only the last `done` value is inspected, so a callback that reported packages out of order or interleaved would still pass.

I keep the whole change inside this file and build only on engine members it already uses: `Download`, `CancelDownload`, `IsDownloading`, `Downloaded`, `Size` and `ChainedUpdates`, plus `UpdateConfig.GetDataFile`. I could write a stub engine or a counting fake around the catalogue, but the file deliberately drives the real engine against the file: catalogue in stubs/UpdateServer. New cases should keep to that, so they exercise the same code a user runs.

For the sticky-cancel case I add a test that cancels a download of serial-2.0.1 exactly as the existing test does. It then calls `Download` again on the same engine with a callback that does nothing. The second call should return true and leave `IsDownloading` false. It should mark serial as `Downloaded` and leave exactly one file in the Downloads folder, because the partial file of the first attempt is removed. I use `Assert.Single` rather than `Assert.NotEmpty`. A leftover partial file next to the finished one is exactly the kind of mess this should catch.

For the multi-package cancel I reuse the designer-2.1 plus chained-update selection from the install test. The callback records every update it is called for and cancels immediately. Afterwards `Download` must return false and `IsDownloading` must be false. The recorded list must not be empty, since the first report is what triggers the cancel. Every entry in it must be the same object as designer, which is the first package chosen. Neither chosen update may be `Downloaded`, and the Downloads folder must be empty. Checking with `Assert.Same` fits the file's existing habit of comparing update objects by identity rather than by id.

For the progress reporting I sharpen the existing install test rather than adding a second full download-and-install run. Its callback now also adds each reported `update` to a list. It also ORs `engine.IsDownloading` into a flag, so the test can confirm the engine says it is busy while it reports. After `Install` the test collapses consecutive repeats of that list with `Where((u, i) => i == 0 || !ReferenceEquals(u, reported[i - 1]))`. It compares the result with `chosen`. That one comparison pins down both the order, designer first and the help update last, and the absence of interleaving. A plain `Distinct` would have hidden a report that returned to designer after the help update had started. I keep the existing `lastBytes` assertion as it is and only extend the comment above the callback to say what else it records.

I deliberately check `IsDownloading` as "true in at least one report" rather than "true in every report". The engine may well make its final report after it has already cleared the flag. I do not want the test to fix that detail. Right after the assertions I also check that `IsDownloading` is false once `Download` has returned, as the cancel test already does for the cancelled case.

The bounds on `done` get their own test, because they need bookkeeping across reports. The existing comment says `done` ends at the chained update's size because that update is the last one handled. So `done` counts the bytes of the update being reported, and it presumably starts again at each new update. Two rules follow. Within one update, `done` must never fall below the previous report's value. And it must never exceed that update's `Size`. The existing `Assert.Equal(designer.ChainedUpdates[0].Size, lastBytes)` compiles against a `ulong`, so `Size` is probably `ulong` and compares directly with `done`.

I do not assert inside that callback. If the engine catches exceptions from the callback, or turns them into a false return, a failed assertion would either be masked or show up as a confusing "Download returned false". Instead the callback collects a message for each violation, built from the update's `Id` and the two byte counts with plain string concatenation. The test then checks `Download` returned true and that the message list is empty. If there is a failure, the output names the offending update and values.

An example makes the difference concrete. Suppose the engine reports designer at 4096 bytes, then the help update at 1024, then designer again at 8192. Today the install test sees only the final `lastBytes`. If the last report happened to be the help update at its full size, the test would pass. With the new check the collapsed sequence is designer, help, designer. That does not equal the two-element `chosen`, so it fails. Or suppose serial is cancelled and the engine forgets to reset its cancel flag. Today every test passes. With the new restart test, the second `Download` returns false and `Assert.True(finished)` fails.

Three tests now read the Downloads folder, so I add a small `DownloadedFiles` helper next to `Find`. It wraps `Directory.GetFiles(UpdateConfig.GetDataFile("Downloads"))`, and the existing cancel test switches to it without changing what it checks. The helper is only called after a download has started. That is also when the existing cancel test reads the folder, so I rely on the folder existing at that point just as that test already does. I note this in the helper's summary.

Finally, the file's header comment lists the engine calls that tests make. `CancelDownload` is already called and is now central to two more tests, so I add it to that list. I also add a clause saying that the download tests look at what is left in the Downloads folder. The catalogue, the installed-products handling and the per-test data folder stay exactly as they are, so no other test can be affected. Every existing assertion is kept unchanged.

@@ -3,7 +3,8 @@
  * URLs. xUnit builds a new instance for every test, so the constructor gives each test a fresh
  * data folder and resets the server URL. CheckedEngine writes the installed-products file, then
  * gathers system information and retrieves the catalogue in that order. After that, tests call
- * ProcessResults, CheckForNotifications, Download, Uncompress and Install on the engine.
+ * ProcessResults, CheckForNotifications, Download, CancelDownload, Uncompress and Install on the
+ * engine; the download tests also look at what is left in the data folder's Downloads folder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
             // Single also fails when the id is missing or appears twice, so each lookup checks
             // there is exactly one such update.
             return updates.Single(u => u.Id == id);
+        }
+
+        /// <summary>
+        /// The files in the data folder's Downloads folder. Called only after a download has
+        /// started, when that folder exists.
+        /// </summary>
+        private static string[] DownloadedFiles()
+        {
+            return Directory.GetFiles(UpdateConfig.GetDataFile("Downloads"));
         }
 
         /// <summary>
@@ -197,16 +207,29 @@
             UpdateBase designer = Find(engine.ProcessResults(), "designer-2.1");
             List<UpdateBase> chosen = new List<UpdateBase> { designer, designer.ChainedUpdates[0] };
             ulong lastBytes = 0;
+            List<UpdateBase> reported = new List<UpdateBase>();
+            bool busy = false;
 
             // The callback's done value ends at the chained update's size, because that update is
-            // the last one handled.
-            Assert.True(engine.Download(chosen, (current, count, update, done, total, left) => lastBytes = done));
+            // the last one handled. It also records which update each report is for, and whether
+            // the engine says it is downloading while it reports.
+            Assert.True(engine.Download(chosen, (current, count, update, done, total, left) =>
+            {
+                lastBytes = done;
+                reported.Add(update);
+                busy |= engine.IsDownloading;
+            }));
             engine.Uncompress(chosen, (current, count) => { });
             // Install must follow Download and Uncompress. It writes the installed version into
             // the products file, so a fresh GatherSystemInformation no longer offers designer-2.1.
             engine.Install(chosen);
 
             Assert.Equal(designer.ChainedUpdates[0].Size, lastBytes);
+            // With repeated reports of the same update collapsed, the updates appear once each in
+            // the order chosen, so no report returns to an update after the next has started.
+            Assert.Equal(chosen, reported.Where((u, i) => i == 0 || !ReferenceEquals(u, reported[i - 1])));
+            Assert.True(busy);
+            Assert.False(engine.IsDownloading);
             Assert.True(designer.Downloaded);
             Assert.NotEqual(DateTime.MinValue, engine.LastCheckDate);
             Assert.NotEqual(DateTime.MinValue, engine.LastInstallDate);
@@ -216,6 +239,32 @@
         }
 
         [Fact]
+        public void ProgressNeverRunsBackwardsOrPastAnUpdatesSize()
+        {
+            UpdateEngine engine = CheckedEngine(null);
+            UpdateBase designer = Find(engine.ProcessResults(), "designer-2.1");
+            List<UpdateBase> chosen = new List<UpdateBase> { designer, designer.ChainedUpdates[0] };
+            List<string> problems = new List<string>();
+            UpdateBase previous = null;
+            ulong previousBytes = 0;
+
+            // done counts the bytes of the update being reported, so it starts again for each
+            // update but never falls back within one. Problems are collected rather than asserted
+            // in the callback, so the engine cannot swallow a failure.
+            Assert.True(engine.Download(chosen, (current, count, update, done, total, left) =>
+            {
+                if (ReferenceEquals(update, previous) && done < previousBytes)
+                    problems.Add(update.Id + ": " + done + " after " + previousBytes);
+                if (done > update.Size)
+                    problems.Add(update.Id + ": " + done + " of " + update.Size);
+                previous = update;
+                previousBytes = done;
+            }));
+
+            Assert.Empty(problems);
+        }
+
+        [Fact]
         public void CancelledDownloadReturnsFalseAndLeavesNoFile()
         {
             UpdateEngine engine = CheckedEngine(null);
@@ -229,7 +278,48 @@
             Assert.False(finished);
             Assert.False(engine.IsDownloading);
             Assert.False(serial.Downloaded);
-            Assert.Empty(Directory.GetFiles(UpdateConfig.GetDataFile("Downloads")));
+            Assert.Empty(DownloadedFiles());
+        }
+
+        [Fact]
+        public void DownloadCanBeStartedAgainAfterACancel()
+        {
+            UpdateEngine engine = CheckedEngine(null);
+            UpdateBase serial = Find(engine.ProcessResults(), "serial-2.0.1");
+            Assert.False(engine.Download(new[] { serial }, (current, count, update, done, total, left) => engine.CancelDownload()));
+
+            // The cancel applies only to the download it interrupted: the next Download of the same
+            // update runs to the end and leaves exactly one file, with no partial file beside it.
+            bool finished = engine.Download(new[] { serial }, (current, count, update, done, total, left) => { });
+
+            Assert.True(finished);
+            Assert.False(engine.IsDownloading);
+            Assert.True(serial.Downloaded);
+            Assert.Single(DownloadedFiles());
+        }
+
+        [Fact]
+        public void CancelStopsBeforeTheNextUpdateIsStarted()
+        {
+            UpdateEngine engine = CheckedEngine(null);
+            UpdateBase designer = Find(engine.ProcessResults(), "designer-2.1");
+            List<UpdateBase> chosen = new List<UpdateBase> { designer, designer.ChainedUpdates[0] };
+            List<UpdateBase> reported = new List<UpdateBase>();
+
+            bool finished = engine.Download(chosen, (current, count, update, done, total, left) =>
+            {
+                reported.Add(update);
+                engine.CancelDownload();
+            });
+
+            // Only the first chosen update is ever reported, and neither update is marked
+            // downloaded or left behind in the Downloads folder.
+            Assert.False(finished);
+            Assert.False(engine.IsDownloading);
+            Assert.NotEmpty(reported);
+            Assert.All(reported, u => Assert.Same(designer, u));
+            Assert.All(chosen, u => Assert.False(u.Downloaded));
+            Assert.Empty(DownloadedFiles());
         }
 
         [Fact]
